The CNC add/remove tab builder cannot configure two of the properties it writes into every tab it builds. Build always copies the outer image visibility and the group box caption, but no setter exists for either. Every built tab therefore hides its outer image and has no group box caption. Callers should be able to set both through the same chained style as the other values. Tabs that do not set them should keep today's results.

The builder keeps one private field per value it hands to the new provider. There is a chained setter for the tag, display name, inner image, the two actions and the data context. There is none for `_tabOutterImageVisible` or `_groupBoxDisplayName`. Build still assigns both: `TabOutterImageVisible = _tabOutterImageVisible` and `GroupBoxDisplayName = _groupBoxDisplayName`. Nothing ever writes those fields, so every provider gets `false` and `null`. For example, a caller that wants the group box to read "Nailing" and the outer image to show has no way to say so. `InitNew().SetTagName("A").SetDisplayName("Tab A").Build()` gives `GroupBoxDisplayName == null` and `TabOutterImageVisible == false`, whatever the caller intends. The fields and their use in Build show that these values are meant to be configurable, so the missing setters are the defect.

The fix adds two setters in the same style as the others. Each takes one value, stores it in its field and returns `this`. I keep the existing spellings, `SetTabOutterImageVisible` and `SetGroupBoxDisplayName`, so they match the provider property names that Build assigns. With them, `InitNew().SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true).Build()` gives a provider with `GroupBoxDisplayName == "Nailing"` and `TabOutterImageVisible == true`. I considered making the group box caption fall back to the display name when it is unset. That would guess at intent, and it would silently change what existing callers get. Constructor parameters would break the builder's one-value-per-setter pattern, so I rejected that too.

Existing callers are unaffected. The fields keep their defaults, `false` and `null`, and Build is untouched, so any chain that does not call the new setters produces exactly what it produces today. The test that chains from `InitNew` keeps compiling and keeps its results. Build reads the fields at call time, as its doc comment says. So a builder reused after the new setters are called gives the new values only to providers built afterwards, which matches how the other values behave. Passing `null` to the group box setter stores `null`, the same as leaving it unset. That matches the inner-image setter, which also stores null as given.

The header comment lists what Build copies as "caption, tag, image and data values". That undersells it now that outer image visibility and the group box caption are settable. I will rewrite that sentence to name them, and keep the sentence about unset values keeping their field defaults, which stays true. The new setters get short doc comments that state the default a tab keeps when they are not called.

A test should set both values and assert that the built provider carries them. It should also build without calling them and assert `null` and `false`, so that the defaults are pinned down. A third case should build twice from one builder, changing the group box caption in between, and check that the first provider keeps its original caption.

@@ -1,8 +1,9 @@
 /*
  * Assembles a TreeViewTabProviderWithAddRemove one value at a time. A caller starts from InitNew
  * and chains setters; each setter stores one value and returns the same builder. Build then passes
- * the add and remove actions to the constructor and copies the stored caption, tag, image and data
- * values into the new object. Any value not set keeps its field default when Build runs.
+ * the add and remove actions to the constructor and copies the stored caption, tag, image, outer
+ * image visibility, group box caption and data values into the new object. Any value not set keeps
+ * its field default when Build runs.
  */
 using LanvoDex.CommonControls.UI.TreeConfiguration.Classes;
 using LanvoDex.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -49,6 +50,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets whether the built tab shows its outer image. Tabs that never call this keep it hidden.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption of the built tab's group box. Tabs that never call this get a null caption.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
